In the support email dialog, files can only ever be added to the attachment list. Someone who attaches the wrong folder, or decides that a log or the zipped document should not leave their machine, has to cancel and type everything again.

Let the user remove selected entries with the Delete key or a right-click menu, in German and English. Log files on disk must never be touched, and removing them needs a confirmation because they cannot be attached again here. A removed zip should disappear from the temp folder, and a removed document must be attachable again.

The dialog builds up its attachments in one direction only. Attaching the document puts the zip path into _tempFiles and _attachments and then calls AddListItem, which shows a row. No step runs the other way. Once a row is on screen, the file behind it goes with the mail, and the only escape is to cancel, which also throws away the name, the address and the problem description.

That matters more here than in most lists, because these are files that leave the user's machine. A zipped folder may hold far more than the user meant to send, and a log may contain something they would rather keep. A support form that shows what will be sent but gives no say in it invites people either to send too much or to give up.

The first obstacle is that a row does not know its file. AddListItem builds the ListViewItem from Path.GetFileName(file) and the modified time, so the full path is lost. Looking it up again by file name would be wrong as soon as two logs from different folders share a name. I could rely on the row index matching the position in _attachments, but that ties two collections together by order. Storing the path in Tag is simpler and survives any ordering of the rows.

The second obstacle is the document button. After a successful zip it is disabled and its caption becomes "Document attached" or "Dokument angehängt". If the zip row goes away and the button stays like that, the dialog claims something untrue and the user cannot attach the document again. So the code has to recognise the document's row and restore both the state and the caption. I let AddListItem return the item it creates and remember it in _documentItem, which is more exact than comparing paths or guessing from the zip name.

For the caption I do not want a second copy of the button text in either language. The comment above InitializeLanguage says it overwrites what the designer sets, so straight after that call the button carries its final text for the chosen language. I read it there into _attachDocumentText and put it back when the document is removed. Both languages are covered without repeating a string.

For the way in, I build a small context menu in code and hook the Delete key on the list. This keeps the layout as it is and needs no new button. The tempting shortcut is to give the menu item a ShortcutKeys value of Keys.Delete, but menu shortcuts can be processed for the whole form, so pressing Delete while correcting the description could drop an attachment. I therefore only display the key name on the menu item and handle the key in lvwFiles_KeyDown, which fires only when the list has focus. The menu does not open when nothing is selected, and it is disposed with the form, since it has no parent control that would do it.

Removal has to separate two kinds of files. Zips are listed in _tempFiles and belong to this dialog, while the log files handed to the constructor belong to the program. The rule is that only a path found in _tempFiles may ever be deleted from disk. A log is taken off _attachments and out of the list view, and nothing more happens to it. The same test decides whether to ask first: a log has no way back into the list, whereas a zip can simply be built again, so only a selection containing a log raises the question. The default answer is No, and No leaves the whole selection alone, zips included, because half-finishing a request would be confusing.

A removed zip could be left for the later cleanup, since the caller copies TempFilesToCleanup and deletes what it finds there. The header comment says, however, that the lists are read only after ShowDialog returns OK. If the user removes a zip and then cancels, that cleanup probably never sees it and a copy of an unwanted folder stays in the temp directory. Deleting at the moment of removal is the more honest reading of "remove".

Deletion can fail, for example when a virus scanner still holds the new zip open. I do not want a message box for that, because the attachment itself is gone and the mail is right. DeleteTempFile takes the path out of _tempFiles only after File.Delete succeeds, so on failure the path stays there and the caller's cleanup gets another try after sending. The file is no longer in _attachments in either case.

One odd case needs care. Zip names carry a timestamp, probably only to the second, so zipping one folder twice in quick succession can give two rows with the same path and only one file on disk. Removing one row must not delete the file under the other. Since _attachments still contains the path after the first removal, DeleteTempFile returns early, and only the last removal deletes the file and clears every matching entry from _tempFiles.

Take a dialog opened with C:\Logs\app.log, after the user attaches the document as Document.zip, to shorten the name. Today _attachments holds two paths, _tempFiles holds one, the button is disabled, and pressing Delete on the zip row runs no code of ours, so both files are sent. With the new handling, Delete on that row leaves _attachments with only app.log, empties _tempFiles, deletes the zip and enables the button with its earlier caption. No question is asked, because the zip is in _tempFiles.

Now take the same two rows, both selected. Delete finds that app.log is not in _tempFiles and asks first. On No, both rows and both collections stay as they were. On Yes, both rows go, _attachments is empty, the zip is deleted and C:\Logs\app.log is still on disk. The caller then copies an empty sequence, which new List<string>(dlg.Attachments) accepts. Whether the sending code is content with a mail without files still has to be checked, though I expect so, since the list is simply a sequence to walk.

Inside the loop there is a small trap: SelectedItems is a live view of the list, so removing rows while walking it would skip some or throw. I copy the selection into a separate list first, and use that same pass to look for logs. The properties the caller uses keep their names and types, so reading the user fields and copying the two lists works as before.

A test should pin down the rules that could do harm: removing a log leaves the file on disk, removing a zip deletes it and takes it out of both collections, and one of two rows sharing a path keeps the file until the second goes. It should also check that a locked zip stays in TempFilesToCleanup but not in Attachments, and that the document can be attached, removed and attached again in both languages. By hand I would confirm that Delete in the comment box still only deletes text.

@@ -3,7 +3,9 @@
  * the files that will go with it. The constructor starts the attachment list with the given log
  * files, and the two attach buttons add zip files built in the temp folder. Each zip is recorded
  * both as an attachment and as a temporary file, so TORDARIX_Email.Send can attach all of them and
- * then delete only the zips. Send reads the user fields and both lists only after ShowDialog
+ * then delete only the zips. Selected entries can be removed again with the Delete key or the
+ * context menu of the list; a removed zip is deleted at once and stays listed as a temporary file
+ * only if that fails. Send reads the user fields and both lists only after ShowDialog
  * returns OK. cmdSend_Click sets that result only once the address and description pass
  * validation.
  */
@@ -77,6 +79,14 @@
         /// null test.
         /// </summary>
         private readonly List<string> _sampleDocumentFiles;
+        /// <summary>
+        /// Caption of the document button while the document is not attached.
+        /// </summary>
+        private readonly string _attachDocumentText;
+        /// <summary>
+        /// List entry of the zipped document, or null while the document is not attached.
+        /// </summary>
+        private ListViewItem _documentItem;
 
         /// <summary>
         /// Create a new dialog.
@@ -99,6 +109,10 @@
             // Must run after InitializeComponent, because it overwrites the texts the designer
             // sets.
             InitializeLanguage(projectName);
+
+            // Read after the language is set, so removing the document can restore this caption.
+            _attachDocumentText = cmdAttachDocument.Text;
+            InitializeRemoveMenu();
 
             // Each log file is listed even if it does not exist; Send later skips files that are
             // missing on disk.
@@ -135,12 +149,32 @@
             }
         }
 
-        private void AddListItem(string file)
+        private void InitializeRemoveMenu()
+        {
+            ToolStripMenuItem removeItem = new ToolStripMenuItem(_isGerman ? "Entfernen" : "Remove");
+            // Display only: a real menu shortcut could also catch the Delete key while the user
+            // types in a text box, so lvwFiles_KeyDown handles the key instead.
+            removeItem.ShortcutKeyDisplayString = _isGerman ? "Entf" : "Del";
+            removeItem.Click += (sender, e) => RemoveSelectedFiles();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(removeItem);
+            menu.Opening += (sender, e) => e.Cancel = lvwFiles.SelectedItems.Count == 0;
+
+            lvwFiles.ContextMenuStrip = menu;
+            lvwFiles.KeyDown += lvwFiles_KeyDown;
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private ListViewItem AddListItem(string file)
         {
             // A missing file shows an empty Modified column instead of throwing.
             string modified = File.Exists(file) ? File.GetLastWriteTime(file).ToString() : "";
             ListViewItem item = new ListViewItem(new[] { Path.GetFileName(file), modified });
+            // The columns show only the file name; removing the entry needs the full path.
+            item.Tag = file;
             lvwFiles.Items.Add(item);
+            return item;
         }
 
         private void cmdAttachDocument_Click(object sender, EventArgs e)
@@ -153,10 +187,11 @@
                 string zipPath = ZipFiles(_sampleDocumentFiles, "Document");
                 _tempFiles.Add(zipPath);
                 _attachments.Add(zipPath);
-                AddListItem(zipPath);
-
-                // After one successful zip the button is disabled, so the document is attached
-                // only once; after a failure it stays enabled and the user can retry.
+                _documentItem = AddListItem(zipPath);
+
+                // After one successful zip the button is disabled until the entry is removed, so
+                // the document is never attached twice; after a failure it stays enabled and the
+                // user can retry.
                 cmdAttachDocument.Enabled = false;
                 cmdAttachDocument.Text = _isGerman ? "Dokument angehängt" : "Document attached";
             }
@@ -209,6 +244,72 @@
             }
         }
 
+        private void lvwFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+                return;
+
+            RemoveSelectedFiles();
+            e.Handled = true;
+        }
+
+        private void RemoveSelectedFiles()
+        {
+            // Copied first, because SelectedItems changes while entries are removed.
+            List<ListViewItem> items = new List<ListViewItem>();
+            bool hasLogFile = false;
+            foreach (ListViewItem item in lvwFiles.SelectedItems)
+            {
+                items.Add(item);
+                if (!_tempFiles.Contains((string)item.Tag))
+                    hasLogFile = true;
+            }
+
+            // A zip can be built again, but there is no way to bring a log file back.
+            if (hasLogFile &&
+                MessageBox.Show(this,
+                                _isGerman ? "Log-Dateien können hier nicht erneut angehängt werden. Trotzdem entfernen?" :
+                                            "Log files cannot be attached again here. Remove anyway?",
+                                Text,
+                                MessageBoxButtons.YesNo,
+                                MessageBoxIcon.Question,
+                                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+
+            foreach (ListViewItem item in items)
+            {
+                string file = (string)item.Tag;
+                lvwFiles.Items.Remove(item);
+                _attachments.Remove(file);
+                DeleteTempFile(file);
+
+                if (item == _documentItem)
+                {
+                    _documentItem = null;
+                    cmdAttachDocument.Enabled = true;
+                    cmdAttachDocument.Text = _attachDocumentText;
+                }
+            }
+        }
+
+        private void DeleteTempFile(string file)
+        {
+            // Log files are not in _tempFiles and are never deleted. Zips created within the same
+            // second can share a path, so the file stays until its last entry is removed.
+            if (!_tempFiles.Contains(file) || _attachments.Contains(file))
+                return;
+
+            try
+            {
+                File.Delete(file);
+                _tempFiles.RemoveAll(tempFile => tempFile == file);
+            }
+            catch (Exception)
+            {
+                // The path is still in _tempFiles, so the cleanup after sending tries again.
+            }
+        }
+
         private static string ZipFiles(IEnumerable<string> files, string zipBaseName)
         {
             string zipPath = Path.Combine(Path.GetTempPath(),
